When SayOneOff is called with both static and allowInput, the player still has to sit through the full second of radio noise before the message starts. A key or mouse button press should end that noise early without also acting on the message. Calls without allowInput must keep today's timing.

The static part of the one-off dialog plays _noiseSound and then yields on WaitForSeconds(1f). That wait cannot be interrupted from inside the coroutine, and allowInput is only consulted afterwards, when it is passed to base.SayOneOff. A caller that asks for input therefore gets a message that presumably responds to the player, preceded by a second that does not.

I make allowInput apply to the static as well, because it already states whether the player may act on this dialog, so another parameter on SayOneOff would only duplicate it. When it is set, the coroutine polls each frame until one second of Time.time has passed or Input.anyKeyDown is true. When it is not set, the WaitForSeconds(1f) stays exactly as it is. The callers I know of that use static pass false for allowInput, and the cutscene call that passes its wait flag there turns static off, so none of them changes behaviour.

The press that ends the static must not leak into the message. base.SayOneOff probably reads input in its own way, and anyKeyDown stays true for the whole frame, so I yield one more frame before the noise stops and the face changes. This costs one frame when the second simply runs out, which is harmless. A key held down from earlier does not skip anything, since anyKeyDown reports only the frame in which a press begins. The comment that promises one second of noise also needs the exception spelled out.

Suppose the noise starts at Time.time 10.0 and the player presses a key at 10.3. With allowInput true, the present code stops the noise at about 11.0; the new code stops it one frame after 10.3. With allowInput false, both stop it at about 11.0. A test should pin down those two cases, the run with allowInput true and no press, and that a single press leaves the message itself untouched.

@@ -2,7 +2,8 @@
  * Drives the radio dialog on top of DialogSystem. Each public Say call cancels the running dialog
  * coroutine, starts a new one and returns its Coroutine so callers can yield on it. The static
  * variants first show the Noise face and transmission text, wait for the panel transition, then
- * play the noise sound for one second before switching to the speaker's face. SetCharacter records
+ * play the noise sound for one second before switching to the speaker's face. When SayOneOff is
+ * called with allowInput, a key or mouse button press ends that second early. SetCharacter records
  * _lastActiveCharacter so the next switch knows which face to dismiss.
  */
 using System.Collections;
@@ -86,7 +87,21 @@
 				yield return 0;
 			}
 			_noiseSound.Play();
-			yield return new WaitForSeconds(1f);
+			if (allowInput)
+			{
+				// A key or mouse button press cuts the static short.
+				float staticEnd = Time.time + 1f;
+				while (Time.time < staticEnd && !Input.anyKeyDown)
+				{
+					yield return 0;
+				}
+				// Leave the frame of the press, so that it does not also act on the message.
+				yield return 0;
+			}
+			else
+			{
+				yield return new WaitForSeconds(1f);
+			}
 			_noiseSound.Stop();
 		}
 		SetCharacter(ch);
